Counter-signing an account application archive rebuilds every entry, and the rebuilt entries get the time of signing as their modification time, not the time they carried. An archive with no XML document in it also goes through without complaint and comes back with nothing signed, ready to be sent as if it had been counter-signed. Signing should keep each entry's name, order and time, and change only the signed XML content. An archive that holds nothing to sign should be refused with a clear error before anything is sent to the service.

SignFile opens the incoming bytes as a read-mode ZipArchive and builds a second archive in create mode over a MemoryStream. It walks source.Entries and calls target.CreateEntry(entry.FullName) for each one. Entries whose Name does not end in ".xml" are copied byte for byte. The others are loaded into an XmlDocument with PreserveWhitespace set, passed through XadesSigner.Sign and saved into the new entry. The new zip's bytes are returned after the target archive is disposed.

The first weakness is the metadata of the copied entries. A ZipArchiveEntry made by CreateEntry gets the current time as its LastWriteTime, and the loop never sets it. Every entry in the returned archive therefore carries the moment of signing, including entries that were only copied. Take an archive with "application.xml" and "note.txt", both dated 4 May 2023 10:00. Today both come back stamped with the signing time. After the change both keep 4 May 2023 10:00, and only the content of "application.xml" differs. A counter-signature should change the signed documents and nothing else in the package.

The second weakness is quieter. The loop signs whatever XML entries it meets, and if there are none it still returns a well-formed zip. The caller in the application list page then passes that result to SendSignedAccountApplicaionFile, so an archive with no XML in it would reach the service as the counter-signed file. Take an archive holding only "note.txt". Today SignFile returns a zip with "note.txt" copied and no signature anywhere. After the change it throws an InvalidDataException saying the file holds no XML document to sign, before any target archive is written. An empty archive falls into the same case.

For the timestamps I copy entry.LastWriteTime onto the new entry right after CreateEntry and before its stream is opened. In create mode ZipArchive does not allow the time to be set once the entry has been opened for writing, so the order matters. Values read from an existing archive lie inside the range that zip timestamps can hold, so assigning them back cannot fall out of range. Directory entries, whose Name is empty, keep their time too. They are still opened and given an empty stream as today, which gives the same entry as before.

I keep the overload CreateEntry(string). It already uses the default compression level, and ZipArchiveEntry does not report the level the source used, so there is nothing faithful to copy there. Order is already kept because the loop follows source.Entries, and it still does.

For the empty case I check source.Entries before creating the target archive, instead of counting signed entries inside the loop and throwing afterwards. If I counted inside the loop, the throw would come while the target archive was still open over the output stream, and disposing it on the way out would write a central directory for nothing. Checking up front keeps the failure path free of half-built output. Reading Entries twice is cheap, since the read-mode archive has already parsed its central directory.

The extension test is now needed in two places, the guard and the loop, so I move it into a small IsXml helper. The two then cannot drift apart, for example if one of them later learns a case rule the other lacks. The body that loads, signs and saves a document also moves into a SignEntry helper. The loop is then only about copying entries, and the signing steps read as one unit. SignEntry takes the shared XadesSigner instance rather than making its own, so one signer still serves every entry of an archive, as today.

I choose InvalidDataException because it lives in System.IO, which the file already imports, and it names the situation: the archive's content is not what signing needs. Throwing a bare Exception, as SendSignedAccountApplicaionFile does for a failed response, would blur a local input problem with a service-side refusal. The caller in the view model probably surfaces any exception from this call as an error message, but that still has to be checked.

Other failures stay as they are. A malformed XML entry still raises the XmlException from document.Load, and a failure inside XadesSigner.Sign still comes through unchanged. I do not wrap them, because code that relies on those exception types should keep getting them. The signature path, certificate and signer are passed through exactly as before, and the public signature of SignFile does not change, so every existing call compiles and, for archives with at least one XML entry, gets the same kind of result.

The doc comment on SignFile currently says only that every XML entry is counter-signed into a new zip and that the path names where the signature stands. I extend it to say that entries keep their names, order and modification times, and that an archive without any XML entry is refused. Otherwise the comment would undersell the new contract.

Tests should pin down three things. First, signing an archive whose entries carry a fixed past time returns entries with the same LastWriteTime, compared at the two-second precision that zip times have, for both the XML entry and a plain one. Second, an archive with only a non-XML entry, and an empty archive, both throw InvalidDataException from SignFile. Third, the existing signing tests still pass for an archive that holds the application XML, with entry names and order unchanged. The round trip through the stub server needs no change, since the archive it signs contains an XML document.

Nothing in Call, Test, GetAliases or SendSignedAccountApplicaionFile is touched. The endpoint lookup and the Authorization header are unrelated to how archives are rebuilt, and the service still receives the same bytes for the same signed content apart from the kept timestamps.

@@ -38,35 +38,52 @@
         }
 
         /// <summary>
-        /// Counter-signs every XML entry of the zip and answers the new zip. The path names where the
-        /// signature stands in the file.
+        /// Counter-signs every XML entry of the zip and answers the new zip, whose entries keep their
+        /// names, order and modification times. The path names where the signature stands in the
+        /// file. A zip without any XML entry is refused, as it would otherwise go back unsigned.
         /// </summary>
         public static byte[] SignFile(byte[] zip, string path, ECertificate certificate, BaseSigner signer)
         {
             using (var output = new MemoryStream())
             {
                 using (var source = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
-                using (var target = new ZipArchive(output, ZipArchiveMode.Create, true))
-                using (var xadesSigner = new XadesSigner())
                 {
-                    foreach (ZipArchiveEntry entry in source.Entries)
+                    if (!source.Entries.Any(IsXml))
+                        throw new InvalidDataException("The file holds no XML document to sign.");
+                    using (var target = new ZipArchive(output, ZipArchiveMode.Create, true))
+                    using (var xadesSigner = new XadesSigner())
                     {
-                        using (Stream read = entry.Open())
-                        using (Stream write = target.CreateEntry(entry.FullName).Open())
+                        foreach (ZipArchiveEntry entry in source.Entries)
                         {
-                            if (!entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                            // The time is set before the entry is opened, as a created entry refuses
+                            // it once written.
+                            ZipArchiveEntry copy = target.CreateEntry(entry.FullName);
+                            copy.LastWriteTime = entry.LastWriteTime;
+                            using (Stream read = entry.Open())
+                            using (Stream write = copy.Open())
                             {
-                                read.CopyTo(write);
-                                continue;
+                                if (IsXml(entry))
+                                    SignEntry(read, write, xadesSigner, path, certificate, signer);
+                                else
+                                    read.CopyTo(write);
                             }
-                            var document = new XmlDocument { PreserveWhitespace = true };
-                            document.Load(read);
-                            xadesSigner.Sign(document, path, certificate, signer).Save(write);
                         }
                     }
                 }
                 return output.ToArray();
             }
+        }
+
+        private static bool IsXml(ZipArchiveEntry entry)
+        {
+            return entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SignEntry(Stream read, Stream write, XadesSigner xadesSigner, string path, ECertificate certificate, BaseSigner signer)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.Load(read);
+            xadesSigner.Sign(document, path, certificate, signer).Save(write);
         }
 
         public static void SendSignedAccountApplicaionFile(string scheme, string token, Guid id, byte[] file)
